The details beside the prestige difficulty list go stale while a zone stays open. If a boss kill completes the active difficulty, the next row unlocks, but a player who already selected it still sees the requirement text and no prestige button until they click the row again. Changing the active difficulty has the same problem: the button stays up for the difficulty just activated. The details should follow boss progress and the active difficulty without another click. Rows and details should also agree on completion, so progress above full counts as complete in both.

The selected row's details are the description texts, the prestige button and the requirement text. Today they are worked out in one place only, the body of OnPrestigeLevelSelected, which runs when a row is selected. What it computes depends on more than the selection, though: it reads the zone's progress for the selected difficulty, its progress for the one below, and the zone's active difficulty. Any of those can change while the same row stays selected.

Two other paths react to such changes and neither reaches the details. OnPrestigeBossProgressUpdated refreshes the active difficulty's row and sets the locked state of the row after it. UpdateSelectedZoneActiveDifficultyOption loops over the rows and sets their active image. Both leave the list correct and the panel next to it describing an earlier moment.

Take a zone whose active difficulty is Stalwart at progress 0.75, with the player looking at the row above it. The selection code finds 0.75 for the difficulty below, so canTryPrestige is false: the button is off and the requirement text is on. Progress then moves to 1.0. The handler evaluates 1.0 < 1.0f, gets false, and passes that to SetLockedState, so the row unlocks. The button stays off and the requirement text stays on, contradicting the row they belong to.

The same event can make the star points marker stale. If the selected row is the active Stalwart row itself, prestigeIsComplete was computed as false at 0.75 and handed to SetPrestigeDifficultyText. When progress reaches 1.0 nothing calls that method again, so the text still treats the reward as unearned.

The second path matters because of how the page controller uses this class. It takes the result of GetSelectedDifficultyType and passes it straight to UpdateSelectedZoneActiveDifficultyOption, so the difficulty becoming active is exactly the one whose details are on screen. The selection code hides both the button and the requirement text for the active difficulty, but that branch does not run again here, and the button goes on offering a difficulty that is already marked active.

The cure is to separate choosing a row from describing it. OnPrestigeLevelSelected keeps the background highlight and the assignment of CurrentPrestigeOptionView, then calls RefreshSelectedPrestigeDetails, which holds the rest of the old body. The progress handler and the active-difficulty method call the same refresh. I prefer this to having those paths call OnPrestigeLevelSelected with the current row. That would replay a selection that never happened, toggling the highlight off and on, and it leaves no way to say which difficulty is active.

That last point decides the shape of the refresh. It takes the active difficulty as an argument instead of reading it from selectedZoneModel. UpdateSelectedZoneActiveDifficultyOption is told the new difficulty by its caller, and the zone model may not have caught up yet; the order on the caller's side still has to be checked. With the argument, the details match the marker being set in that call either way. The other two paths pass the zone's own PrestigeDifficultyType, since the zone is their source of truth.

I considered remembering the active difficulty in a field and decided against it. A field would be a second copy of something the zone already holds. If a change of difficulty were refused after being announced, the copy would keep hiding the button for that row until something reset it. Without the field, selecting a row reads the zone afresh, as it does now, and the details recover.

NewZoneSelected also marks the active row through UpdateSelectedZoneActiveDifficultyOption. Selecting the zone's current difficulty has already filled the details by then, so calling the public method would fill them twice. I move the marker loop into a private MarkActivePrestigeOption and call that from NewZoneSelected. The public method keeps its name and signature, does the same marking, and adds the refresh, so the page controller's call still compiles and still marks the same row.

The public method can today run before any row is selected, because it only touches the list. The refresh needs a current row and a zone, so I make it conditional on CurrentPrestigeOptionView being set. The progress handler needs no such check: NewZoneSelected subscribes only at its end, after a row has been selected.

While the details are being separated, the completion rule needs settling, because the present lines disagree about it. Row locking uses < 1.0f on the difficulty below, whereas the button and the star points marker use == 1.0f. At exactly 1.0 they agree. At 1.25 the row is unlocked because 1.25 < 1.0f is false, yet canTryPrestige is also false because 1.25 == 1.0f is false, so an unlocked row shows the requirement text. Whether the normalized value is capped at 1 still has to be checked, but the two answers should not depend on it.

I put the rule in IsDifficultyComplete, which tests >= 1.0f, and build IsDifficultyLocked on top of it, with Stalwart never locked. The rows, the lock on the next row, the button and the marker all ask these two. At 1.25 the row is still unlocked, and now the button shows and the reward counts as earned. At 0.99 nothing moves: the row above is locked and the requirement text shows. A progress that is not a number would now lock the row above, where the old comparison unlocked it; the button was already refused in that case, so the two at least agree.

In the progress handler the bound on the last difficulty stays as it is, since there is still no row after it to unlock. The refresh sits outside that condition on purpose. When the last difficulty is active and reaches full progress, there is no next row, but its own star points marker still has to change if it is the selected one. I refresh on every progress event without first working out whether the selected row is affected; the work is one text update and a few SetActive calls, and a filter would be another rule to keep in step.

Tests should select the row above an active Stalwart at 0.75, raise progress to 1.0 through the zone's event, and expect the button on and the requirement text off with no second selection. Another should announce the selected difficulty as active and expect both hidden, even while the zone still reports the old one. A third should check that at 1.25 the row, the button and the marker agree, and a last one that a progress event with the final difficulty active updates the marker without reaching past the end of the list.

@@ -3,8 +3,11 @@
  * rows and wires their selection events and the prestige button. NewZoneSelected then selects the
  * zone's current difficulty, refreshes every row's progress and lock state, and marks the active
  * row. It also moves the boss-progress subscription from the previous zone to the new one.
- * Selecting a row updates the description texts and shows either the prestige button or the
- * requirement text. Pressing the button opens the confirmation panel filled from the selected row.
+ * Selecting a row fills the details: the description texts and, unless the row is the active
+ * difficulty, either the prestige button or the requirement text. The details are filled again
+ * when boss progress arrives and when the active difficulty changes, so they follow the zone
+ * while the same row stays selected. Pressing the button opens the confirmation panel filled
+ * from the selected row.
  * NewZoneSelected must run before a row is clicked or the button pressed, since those handlers
  * read selectedZoneModel and CurrentPrestigeOptionView.
  */
@@ -65,11 +68,25 @@
 				this.UpdatePrestigeOptionDataForDifficulty(difficulty, zoneModel);
 			}
 
-			this.UpdateSelectedZoneActiveDifficultyOption(currentZoneDifficulty);
+			// Selecting the row has already filled the details for this zone, so only the marker is
+			// left to set.
+			this.MarkActivePrestigeOption(currentZoneDifficulty);
 			selectedZoneModel.PrestigeBossProgressUpdated += OnPrestigeBossProgressUpdated;
 		}
 
 		public void UpdateSelectedZoneActiveDifficultyOption(global::Prestige.PrestigeDifficultyType activeDifficulty)
+		{
+			this.MarkActivePrestigeOption(activeDifficulty);
+
+			// There are no details to refresh until a row has been selected. The given difficulty is
+			// passed on instead of the zone's own, which may not have changed yet.
+			if (this.CurrentPrestigeOptionView != null)
+			{
+				this.RefreshSelectedPrestigeDetails(activeDifficulty);
+			}
+		}
+
+		private void MarkActivePrestigeOption(global::Prestige.PrestigeDifficultyType activeDifficulty)
 		{
 			foreach (global::Prestige.PrestigeDifficultyType difficulty in Enum.GetValues(typeof(global::Prestige.PrestigeDifficultyType)))
 			{
@@ -83,31 +100,46 @@
 			this.UpdatePrestigeOptionDataForDifficulty(zoneModel.PrestigeDifficultyType, zoneModel);
 
 			global::Prestige.PrestigeDifficultyType activatedDifficulty = zoneModel.PrestigeDifficultyType;
-			bool shouldUnlockNextPrestigeOption = true;
-			// The last difficulty has no next row, so this guards the +1 index. The flag is passed
-			// as the locked state: progress 0.6 keeps the next row locked, while 1.0 unlocks it.
+			// The last difficulty has no next row, so this guards the +1 step. Progress 0.6 keeps the
+			// next row locked, while 1.0 unlocks it.
 			if ((int)activatedDifficulty < System.Enum.GetNames(typeof(global::Prestige.PrestigeDifficultyType)).Length - 1)
 			{
-				shouldUnlockNextPrestigeOption = zoneModel.GetNormalizedPrestigeBossProgressForDifficulty(activatedDifficulty) < 1.0f;
-				this.prestigeUIView.PrestigeListView.AllPrestigeOptions[(int) activatedDifficulty + 1].SetLockedState(shouldUnlockNextPrestigeOption);
-			}
+				global::Prestige.PrestigeDifficultyType nextDifficulty = activatedDifficulty + 1;
+				bool isNextDifficultyLocked = this.IsDifficultyLocked(nextDifficulty, zoneModel);
+				this.prestigeUIView.PrestigeListView.AllPrestigeOptions[(int) nextDifficulty].SetLockedState(isNextDifficultyLocked);
+			}
+
+			// Outside the check above because the last difficulty can be the selected one too, and
+			// its star points marker changes when it is completed.
+			this.RefreshSelectedPrestigeDetails(activatedDifficulty);
 		}
 
 		private void UpdatePrestigeOptionDataForDifficulty(global::Prestige.PrestigeDifficultyType difficulty,  World.Zones.ZoneModel zoneModel)
 		{
 			float prestigeBossProgress = zoneModel.GetNormalizedPrestigeBossProgressForDifficulty(difficulty);
 
-			bool isDifficultyLocked = false;
+			bool isDifficultyLocked = this.IsDifficultyLocked(difficulty, zoneModel);
+
+			this.prestigeUIView.PrestigeListView.AllPrestigeOptions[(int) difficulty].SetData(prestigeBossProgress, isDifficultyLocked);
+		}
+
+		// Single rule for both the lock state of the rows and the prestige button in the details.
+		private bool IsDifficultyLocked(global::Prestige.PrestigeDifficultyType difficulty, World.Zones.ZoneModel zoneModel)
+		{
 			// Stalwart is treated as the first difficulty and is never locked; any other
-			// difficulty stays locked until the one below it reaches progress 1, so 0.99 still
-			// locks it.
-			if (difficulty != global::Prestige.PrestigeDifficultyType.Stalwart)
-			{
-				float previousPrestigeBossProgress = zoneModel.GetNormalizedPrestigeBossProgressForDifficulty(difficulty - 1);
-				isDifficultyLocked = previousPrestigeBossProgress < 1.0f;
-			}
-
-			this.prestigeUIView.PrestigeListView.AllPrestigeOptions[(int) difficulty].SetData(prestigeBossProgress, isDifficultyLocked);
+			// difficulty stays locked until the one below it is complete.
+			if (difficulty == global::Prestige.PrestigeDifficultyType.Stalwart)
+			{
+				return false;
+			}
+
+			return !this.IsDifficultyComplete(difficulty - 1, zoneModel);
+		}
+
+		private bool IsDifficultyComplete(global::Prestige.PrestigeDifficultyType difficulty, World.Zones.ZoneModel zoneModel)
+		{
+			// Full progress or more counts as complete, so 0.99 does not.
+			return zoneModel.GetNormalizedPrestigeBossProgressForDifficulty(difficulty) >= 1.0f;
 		}
 
 		public void SetLocked(bool locked)
@@ -141,16 +173,22 @@
 			selectedPrestigeOptionView.PrestigeLevelSelectedBackground.enabled = true;
 			this.CurrentPrestigeOptionView = selectedPrestigeOptionView;
 
-			global::Prestige.PrestigeDifficultyType selectedDifficulty = selectedPrestigeOptionView.PrestigeDifficultyType;
+			this.RefreshSelectedPrestigeDetails(this.selectedZoneModel.PrestigeDifficultyType);
+		}
+
+		// Fills the texts, the prestige button and the requirement text for the row that is already
+		// selected. Needs selectedZoneModel and CurrentPrestigeOptionView to be set.
+		private void RefreshSelectedPrestigeDetails(global::Prestige.PrestigeDifficultyType activeDifficulty)
+		{
+			global::Prestige.PrestigeDifficultyType selectedDifficulty = this.CurrentPrestigeOptionView.PrestigeDifficultyType;
 			global::Prestige.PrestigeMultipliersSet zoneMultipliersSet = selectedZoneModel.PrestigeMultipliersModel.GetMultipliersSetForDifficultyType(selectedDifficulty);
-			// The exact comparison with 1.0f means a row counts as complete only at full progress;
-			// this drives the already-earned star points marker.
-			bool prestigeIsComplete = selectedZoneModel.GetNormalizedPrestigeBossProgressForDifficulty(selectedDifficulty) == 1.0f;
+			// This drives the already-earned star points marker.
+			bool prestigeIsComplete = this.IsDifficultyComplete(selectedDifficulty, this.selectedZoneModel);
 			this.prestigeUIView.SetPrestigeDifficultyText(selectedDifficulty, zoneMultipliersSet.RecommendedLevel, zoneMultipliersSet.SkillPointsOnCompletion, prestigeIsComplete);
 
 
-			// check whether the selected difficulty is already the zone's active one
-			if( selectedDifficulty == this.selectedZoneModel.PrestigeDifficultyType )
+			// check whether the selected difficulty is already the active one
+			if( selectedDifficulty == activeDifficulty )
 			{
 				// The active difficulty cannot be chosen again, so neither the button nor the
 				// requirement text is shown.
@@ -160,11 +198,7 @@
 			else
 			{
 				// If this is the lowest difficulty or the previous difficulty is complete, show prestige button
-				bool canTryPrestige = this
-						.CurrentPrestigeOptionView.PrestigeDifficultyType == global::Prestige.PrestigeDifficultyType.Stalwart
-					|| ( this
-							.selectedZoneModel
-							.GetNormalizedPrestigeBossProgressForDifficulty( this.CurrentPrestigeOptionView.PrestigeDifficultyType - 1  ) == 1.0f );
+				bool canTryPrestige = !this.IsDifficultyLocked( selectedDifficulty, this.selectedZoneModel );
 				this.prestigeUIView.PrestigeButton.gameObject.SetActive( canTryPrestige );
 				this.prestigeUIView.prestigeRequirmentText.gameObject.SetActive( !canTryPrestige );
 			}
